When the selected event on the dashboard changes, rows already on screen keep their old colors until each one is redrawn, and redrawing a row also refills its name, owner, profile and everything else. The events data source should let a caller bring the colors of all visible rows in a list in line with the current selection in one go, leaving the rest of their content untouched. Existing row redraws should behave as before.

A row's colors are worked out inside the private UpdateItem, which compares dashboardController.SelectedEvent with the event at that row and then goes straight on to itemView.Set with the full set of event values. The colors are therefore only as fresh as the last full fill of the row. When the selection moves, at least two rows can be wrong, the one that lost it and the one that gained it, and whoever moves it has to know both row numbers. The dashboard controller builds three of these data sources, for the current, my and upcoming lists, all bound to the same controller. One event can probably sit in more than one list at different rows, which makes tracking row numbers by hand awkward.

I want one call per list that needs no row numbers. UpdateSelection walks the rows of Data, asks the list for the visible item at each path and recolors those it gets back. To do that without the full fill, I move the color decision into its own UpdateColors method, which UpdateItem calls first, before Set. The order of color assignments and Set stays as it is, and there is still only one place that decides what a selected row looks like.

Looping over the existing per-row redraw would be shorter, but it would pass the name, route profile URL, racer count and the rest through Set again for every visible row, when only two colors can have changed. Remembering the previously selected event and touching just two rows is the other option, but that adds state that can go stale when Data is replaced. Walking the rows is simple, and the section is always 0 because GetSectionCount returns 1.

Take four visible rows holding events A, B, C and D, with B selected and then C. Today, with no redraw, row 1 stays Blue with a DarkGray33 profile and row 2 stays Black25 with Gray33. After UpdateSelection, row 1 becomes Clear with Gray33 and row 2 becomes Blue with DarkGray33, while rows 0 and 3 are assigned the Black25 and Clear they already had. If the selection is cleared instead, the null-conditional comparison matches no event with a real id, so row 1 goes back to Clear and row 2 stays Black25.

Rows off screen yield no item and are skipped; they should pick up the right colors when the list next asks for them. An empty Data does nothing, and a destroyed list returns early. One thing still has to be checked: that EventListItemView applies BackgroundColor and ProfileColor as soon as they are assigned rather than waiting for Set. The dashboard controller also has to call the new method when its selection changes, after SelectedEvent is updated. A test should pin down the four-row example, the cleared selection, and that the recolor never reaches Set.

@@ -76,6 +76,25 @@
         }
 
         /// <summary>
+        /// Recolors every on-screen row to match the dashboard's current SelectedEvent and leaves
+        /// the rest of each row alone. Call it after SelectedEvent has changed. It does nothing if
+        /// the list is destroyed.
+        /// </summary>
+        public void UpdateSelection(UIListView listView)
+        {
+            if (listView.IsDestroyed()) {
+                return;
+            }
+            // All rows live in the single section 0. Rows that are not visible yield no item.
+            for (var row = 0; row < Data.Count; row++) {
+                var item = listView.GetVisibleItem(new ListViewPath(0, row)) as EventListItemView;
+                if (item != null) {
+                    UpdateColors(item, row);
+                }
+            }
+        }
+
+        /// <summary>
         /// Redraws an on-screen row in place. It returns without doing anything if the list is
         /// destroyed or the row is not currently visible as an EventListItemView.
         /// </summary>
@@ -92,18 +111,23 @@
             UpdateItem(item, row);
         }
 
-        private void UpdateItem(EventListItemView itemView, int row)
+        private void UpdateColors(EventListItemView itemView, int row)
         {
-            var raceEvent = Data[row];
             // The selected event is drawn blue with a darker profile color. Other rows alternate,
             // so rows 0 and 2 get Black25 while rows 1 and 3 are clear.
-            if (dashboardController.SelectedEvent?.Id == raceEvent.Id) {
+            if (dashboardController.SelectedEvent?.Id == Data[row].Id) {
                 itemView.BackgroundColor = Colors.Blue;
                 itemView.ProfileColor = Colors.DarkGray33;
             } else {
                 itemView.ProfileColor = Colors.Gray33;
                 itemView.BackgroundColor = (row % 2 == 1) ? Colors.Clear : Colors.Black25;
             }
+        }
+
+        private void UpdateItem(EventListItemView itemView, int row)
+        {
+            var raceEvent = Data[row];
+            UpdateColors(itemView, row);
             // The distance passed is the total for the race: a multi-lap event of 3 laps of 10
             // gives 30, otherwise it is just Distance. The racer count is the size of RacerIds.
             itemView.Set(raceEvent.Id, raceEvent.Name, raceEvent.OwnerName, raceEvent.IsUserRegistered(loggedUserId), raceEvent.RouteProfileUrl, raceEvent.IsExclusive, raceEvent.Type, raceEvent.PasswordRequired, raceEvent.SmartTrainersOnly, raceEvent.IsMultiLap ? raceEvent.Laps * raceEvent.Distance : raceEvent.Distance, raceEvent.RacerIds.Count, raceEvent.IsMultiLap, raceEvent.StartTimeUtc, unitSystem);
